Several player tests place the remote at fixed world coordinates such as (-5, 0, 5) or (-5, 0, 8) and expect it to be in the host's view or in flashlight reach. They never pin where the host spawned or which way it faces. The vision test assumes the host faces +z, and the turn check in the move test subtracts raw Euler yaw, which breaks when the heading wraps past 360. Placements should be relative to the host's actual position and facing, and the turn should be measured without wrap-around. The vision cone should also be checked on both sides and after the host turns.

The tests that involve sight or reach all follow one pattern. They move the remote with Place to a hard-coded world point and then read Host.discoveryText or FlashLight.ReachOpponent, or click to hit. The spotting test and both scoring tests call Place(Remote, -5, 0, 5) without first positioning the host. The flashlight reach test uses (-5, 0, 8) for "in reach" and (5, 0, 0) for "out of reach", also without touching the host. Whether those points are in front of the host, and how far away, depends entirely on where the host spawned and which way it faces.

The host probably spawns at one of the scene's start points, most likely the same (-5, 0, 0) and (5, 0, 0) that a respawn picks from. If it sits at (-5, 0, 0), the remote at (-5, 0, 5) is five units straight ahead, which matches the (0, 5) case that the vision test already accepts. If it sits at (5, 0, 0), the same remote is ten units to one side and five ahead. That is about 63 degrees off forward, past the 60-degree limit the vision test describes, so discoveryText would stay off. Every hit in the scoring tests would then miss.

The same holds for facing. The vision test moves the host to the origin and then reasons "taking the host as facing +z". Nothing in the test sets the rotation, so the cone it checks is only correct while the spawn rotation happens to be identity.

The move test has a related weakness. It reads eulerAngles.y before and after ten frames of half sideways input and asserts that the difference is 35. Unity reports euler angles in the range 0 to 360. A starting yaw of 340 that turns 35 degrees ends at 15, and the subtraction gives 15 - 340 = -325, which fails. The turn was correct; only the arithmetic is wrong. Mathf.DeltaAngle(yaw, newYaw) wraps the difference into -180..180 and gives 35 for the same input. For a starting yaw of 0 it also gives 35, so nothing changes when no wrap happens.

I could pin the host in each test, placing it at the origin and forcing its rotation to identity through the transform. That would make the absolute coordinates meaningful. It has two problems. First, writing the transform of a networked player behind the game's back is probably fragile. Second, the existing coordinates only look sensible relative to a host at (-5, 0, 0), so every remote point would have to be re-derived anyway.

I prefer a small helper next to Place that takes an offset to the host's right and forward. It adds Host.transform.right times the first value and Host.transform.forward times the second to Host.transform.position, then calls Place with the result. The offsets in the test bodies then state exactly what the comments already mean, "five ahead" or "ten to the side", and they stay true wherever and however the host spawned.

Translated with the host at (-5, 0, 0) facing +z, the old points give these offsets. (-5, 0, 5) becomes (0, 5), which is straight ahead. (-5, 0, 8) becomes (0, 8), ahead for the flashlight. (5, 0, 0) becomes (10, 0), well to the side. So the spotting and scoring tests use PlaceFromHost(Remote, 0, 5), and the flashlight test uses (0, 8) in reach and (10, 0) out of reach. I also add (0, -8), directly behind, as a further case that must not reach.

The helper produces computed floats such as 3.061617E-16 or -4.999999, not tidy literals. Place formats them with plain string interpolation, which follows the current culture. In a culture with a comma as decimal mark, "9,4" would reach the console command instead of "9.4". The existing 4.6f and 3.6f placements already carry that risk. Volumes parses with the invariant culture for the same reason, so Place should format with System.FormattableString.Invariant. This changes nothing on a dot-decimal machine and makes the command text stable everywhere. I update the summary to say the coordinates are written with a dot.

In the vision test I keep Place(Host, 0, 0, 0) so the host starts from a known spot. The table entries become right and forward offsets through the helper, so the 38.7 and 60.9 degree figures in the comment hold against the host's real facing. The cone should be symmetric, so I add the mirrored cases (-4, 5), seen, and (-9, 5), not seen. A one-sided mistake in the angle check, such as comparing a signed angle against 60, would then fail.

Relative placement alone would hide the case where vision ignores facing altogether and always looks along world +z. So I add a test that turns the host first. The move test shows ten frames of "move 0.5 0" turn about 35 degrees, so twenty frames should turn roughly 70. Rather than trust linearity, the test measures the turn with Mathf.DeltaAngle and requires its magnitude to lie between 61 and 180.

It saves the host's forward before turning and puts the host back at the origin. It then checks three things. Five ahead of the turned host is seen. Five behind it is not. The point five along the old forward, now more than 60 degrees off, is not seen either. That last check catches a vision implementation that ignores rotation.

Edge cases. PlaceFromHost keeps the host's own y through its position, so a host standing slightly above the ground does not sink the remote into it. An offset of (0, 0) would place the remote on top of the host; no test uses it. In the scoring test, Place(Host, 0, 0, -10) comes after the remote was placed relative to the host, and it still moves the host away before the self-inflicted damage, as the comment there says.

No check is dropped or loosened. Every assertion stays at the same precision. The vision table gains two cases, the flashlight test gains one, and the new turning test adds assertions of its own. The move test's 35-degree expectation and its one-decimal tolerance stay as they are; only the subtraction that feeds it changes.

Callers are unaffected. Place keeps its signature and still returns what the command printed. The new helper is private to the test class, like Place and HitTimes.

@@ -27,9 +27,20 @@
     static MyPlayerUI UI => Find<MyPlayerUI>();
 
     /// <summary>
-    /// Moves a player by its network id through the place command and returns what that printed.
+    /// Moves a player by its network id through the place command and returns what that printed;
+    /// the coordinates are written invariantly so the dot stays the decimal mark.
     /// </summary>
-    string Place(PlayerController p, float x, float y, float z) => Run($"place #{p.netId} {x} {y} {z}");
+    string Place(PlayerController p, float x, float y, float z) => Run(System.FormattableString.Invariant($"place #{p.netId} {x} {y} {z}"));
+
+    /// <summary>
+    /// Places a player relative to the host's current position and facing: right along the host's
+    /// right, forward along its forward, so a test does not depend on where or how the host spawned.
+    /// </summary>
+    string PlaceFromHost(PlayerController p, float right, float forward)
+    {
+        Vector3 at = Host.transform.position + Host.transform.right * right + Host.transform.forward * forward;
+        return Place(p, at.x, at.y, at.z);
+    }
 
     /// <summary>
     /// Matches step sounds numbered after step on the FootSteps object; invariant parsing keeps the
@@ -64,10 +75,10 @@
         Assert.InRange(UI.RunAbilityValue, 0.707f, 0.708f);
 
         // Yaw is read before and after, so ten frames of half sideways input are checked as a 35
-        // degree difference.
+        // degree difference, wrapped so a heading passing 360 still counts as 35.
         float yaw = Host.transform.eulerAngles.y;
         Run("move 0.5 0", "frames 10", "move 0 0");
-        Assert.Equal(35, Host.transform.eulerAngles.y - yaw, 1);
+        Assert.Equal(35, Mathf.DeltaAngle(yaw, Host.transform.eulerAngles.y), 1);
     }
 
     [Fact]
@@ -167,18 +178,22 @@
     [Fact]
     public void The_flashlight_reaches_only_another_object_on_the_player_layer()
     {
-        // The remote at (-5, 0, 8) is within the flashlight's reach; at (5, 0, 0) it is not.
+        // Eight ahead of the host the remote is within the flashlight's reach; ten to the host's
+        // right or eight behind it, it is not.
         FlashLight flashLight = Host.flashLightObject.GetComponent<FlashLight>();
-        Place(Remote, -5, 0, 8);
+        PlaceFromHost(Remote, 0, 8);
         Assert.True(flashLight.ReachOpponent(Host.netIdentity));
-        Place(Remote, 5, 0, 0);
+        PlaceFromHost(Remote, 10, 0);
         Assert.False(flashLight.ReachOpponent(Host.netIdentity));
+        PlaceFromHost(Remote, 0, -8);
+        Assert.False(flashLight.ReachOpponent(Host.netIdentity));
     }
 
     [Fact]
     public void Spotting_shows_the_discovery_text_and_a_click_hits_the_opponent_whose_camera_shakes()
     {
-        Place(Remote, -5, 0, 5);
+        // Five straight ahead of the host, wherever it spawned, the remote is in view.
+        PlaceFromHost(Remote, 0, 5);
         Run("frames 1");
         Assert.True(Host.discoveryText.activeSelf);
 
@@ -205,14 +220,41 @@
     public void Vision_needs_the_opponent_within_60_degrees_and_no_wall_between()
     {
         Place(Host, 0, 0, 0);
-        // Taking the host as facing +z, (4, 5) lies about 38.7 degrees off forward and is seen,
-        // (9, 5) about 60.9 and is not; (0, -5) behind and (0, 20) far are not seen either.
-        foreach ((float x, float z, bool seen) in new[] { (0f, 5f, true), (4f, 5f, true), (9f, 5f, false), (0f, -5f, false), (0f, 20f, false) })
+        // Offsets run along the host's own right and forward, so (4, 5) lies about 38.7 degrees
+        // off its facing and is seen, (9, 5) about 60.9 and is not, on either side; (0, -5)
+        // behind and (0, 20) far are not seen either.
+        foreach ((float right, float forward, bool seen) in new[] { (0f, 5f, true), (4f, 5f, true), (-4f, 5f, true), (9f, 5f, false), (-9f, 5f, false), (0f, -5f, false), (0f, 20f, false) })
         {
-            Place(Remote, x, 0, z);
+            PlaceFromHost(Remote, right, forward);
             Run("frames 1");
             Assert.Equal(seen, Host.discoveryText.activeSelf);
         }
+    }
+
+    [Fact]
+    public void Vision_follows_the_host_after_it_turns()
+    {
+        // Twenty frames of half sideways input turn the host about 70 degrees, going by the 35
+        // that ten frames give; the turn is measured rather than assumed.
+        Vector3 forwardBefore = Host.transform.forward;
+        float yaw = Host.transform.eulerAngles.y;
+        Run("move 0.5 0", "frames 20", "move 0 0");
+        Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(yaw, Host.transform.eulerAngles.y)), 61, 180);
+        Place(Host, 0, 0, 0);
+
+        // Straight ahead of the turned host is seen, behind it is not.
+        PlaceFromHost(Remote, 0, 5);
+        Run("frames 1");
+        Assert.True(Host.discoveryText.activeSelf);
+        PlaceFromHost(Remote, 0, -5);
+        Run("frames 1");
+        Assert.False(Host.discoveryText.activeSelf);
+
+        // Five along the facing from before the turn now lies more than 60 degrees off.
+        Vector3 before = Host.transform.position + forwardBefore * 5;
+        Place(Remote, before.x, before.y, before.z);
+        Run("frames 1");
+        Assert.False(Host.discoveryText.activeSelf);
     }
 
     /// <summary>
@@ -223,7 +265,7 @@
     [Fact]
     public void Score_counts_only_when_a_hit_leaves_the_opponent_at_0_and_a_dead_local_player_respawns()
     {
-        Place(Remote, -5, 0, 5);
+        PlaceFromHost(Remote, 0, 5);
         // Nineteen hits at 0.05 each leave the remote at 0.05, so no score is queued yet.
         HitTimes(19);
         Assert.Equal(0, Host.scoreToPass);
@@ -248,7 +290,7 @@
     [Fact]
     public void At_score_1_the_host_wins_the_remote_loses_and_the_game_pauses_3_seconds_later()
     {
-        Place(Remote, -5, 0, 5);
+        PlaceFromHost(Remote, 0, 5);
         // Twenty hits reach the winning score of 1: the host gets its popup, win sound and
         // main-menu button, and the remote is sent its popup and lose sound.
         string printed = HitTimes(20) + Run("frames 1");
